The pin code page of a transaction draws a divider under every code, the last one included. A transaction with a single code therefore shows one value with a stray line beneath it and nothing below that line. A transaction without codes still produces a section, which is an empty group with no rows. Dividers should only separate neighbouring codes, and a transaction without codes should give an empty list of sections. The codes, their order and the single untitled section around them stay as they are. This matters because a trailing line suggests that another code should follow.

Initialize walks through _parameter.PinCodes and adds two models for each code, a ValueRowModel and then a DeviderRowModel. Nothing in the loop knows whether another code follows, so the last code gets its divider like all the others. The comment above the loop even spells this out: two codes give value, divider, value, divider. The code does what the comment says, but what the comment says is the fault, because a divider has a purpose only when there is something on both sides of it.

The effect is plainest with the smallest input. For a transaction with the single code "1234", the present loop yields two rows, the value 1234 and a divider, so half of the list is a line that separates the code from nothing. On a page whose whole content is a handful of codes, a reader can easily take that line as a sign that a further code failed to load. With the new loop the same transaction yields one row, the value 1234.

With two codes, "1234" and "5678", the present result is four rows: 1234, divider, 5678, divider. The wanted result is three: 1234, divider, 5678. In general n codes give 2n rows now and should give 2n - 1 whenever n is at least one. The value rows themselves do not change, and neither does their order, since I still enumerate PinCodes once from front to back and build each ValueRowModel from the same argument.

The simplest way to get there is to turn the rule around. Instead of putting a divider after each code, I put one in front of each code except the first. The list being filled already tells me which case I am in: models is empty on the first pass and holds at least one value row on every later pass. So a check on models.Count before the divider is added is enough, and it needs no extra flag or counter.

I considered an index loop that compares the position with the last index. That would tie this method to the collection type of PinCodes, through Count or Length, where the present code only asks that it can be enumerated. I also considered leaving the loop alone and removing the final row afterwards. That works too, but it needs its own check for an empty list, and it adds a row only to take it away again. Leading dividers avoid both problems and keep the foreach as it stands.

The empty case deserves the same care. Today a transaction without codes leaves models empty, and Initialize still wraps it in a Section, so Sections holds one section with zero rows. A list control probably reserves some space for a section even when it has no items, which would show up as a blank group. The new result for that input is an empty list of sections. I keep it an empty list and do not use null, because a view that enumerates Sections can go on doing so without a special case.

I move the wrapping into a small static helper that receives the rows and returns the sections. Initialize then reads as two steps, build the rows and publish the sections, and the rule about the empty case sits next to the code that carries it out. The helper still creates one Section and sets only Items on it, exactly as now, so the section stays untitled for every transaction that has codes. Sections is still assigned once, through the property, so RaisePropertyChanged fires as it does today.

Callers need no change. The history detail view model navigates here with a Transaction, and the Droid fragment is typed on this view model; neither the parameter nor the type of Sections is touched. What a view does notice is one row fewer when there are codes and no section when there are none. If a view reads the first section by index without checking the count, the empty case would break it, so that still has to be checked in the fragment and in any iOS counterpart before this goes out.

The descriptions have to follow the behaviour. The file header says that each value row is followed by a divider row, and the comment in Initialize gives the four-row example and mentions a section with no rows; both would become false. I rewrite them to the new rule and keep the remark that PinCodes must be non-null, because the loop still enumerates it directly. I also describe the shape of Sections at the property, since a binding author now has to know that the list can be empty, and that it is null until Initialize has assigned it.

The way the state is kept is not part of this. According to the header, the transaction is saved as JSON and Initialize rebuilds the rows after the view model is recreated. The rows are derived from the transaction and are not what gets stored, so a restored page gets the corrected dividers by the same path as a fresh one, and the saved data needs no conversion.

A test should prepare the view model with a transaction, await Initialize and look at Sections. One code should give one section with a single ValueRowModel. Two or three codes should give alternating rows that begin and end with a value, with the values in their original order; three codes make five rows. No codes should give a non-null Sections with a count of zero. The single-code and empty cases matter most, because they are the two boundaries of the check on models.Count and the check in the helper.

@@ -1,7 +1,8 @@
 /*
- * Shows the pin codes of a transaction as one untitled section, with a value row for each code
- * followed by a divider row. The transaction arrives through Prepare and is saved to the bundle as
- * JSON and restored from it, so Initialize can rebuild the rows after the view model is recreated.
+ * Shows the pin codes of a transaction as one untitled section, with a value row for each code and
+ * a divider row between neighbouring codes. A transaction without codes gives no section at all.
+ * The transaction arrives through Prepare and is saved to the bundle as JSON and restored from it,
+ * so Initialize can rebuild the rows after the view model is recreated.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,6 +45,10 @@
         }
         
 
+        /// <summary>
+        /// Holds one section when the transaction has pin codes and is an empty list when it has
+        /// none. It is null until Initialize has assigned it.
+        /// </summary>
         public List<Section> Sections
         {
             get => _sections;
@@ -59,19 +64,20 @@
             await base.Initialize();
             var models = new List<BaseModel>();
 
-            // PinCodes must be non-null, and an empty list gives a section with no rows. A divider
-            // follows every code including the last, so two codes give four rows: value, divider,
-            // value, divider.
+            // PinCodes must be non-null, and an empty list gives no rows. A divider precedes every
+            // code except the first, so one code gives a single value row and two codes give three
+            // rows: value, divider, value.
             foreach (var pincode in _parameter.PinCodes)
             {
+                if (models.Count > 0)
+                {
+                    models.Add(new DeviderRowModel());
+                }
+
                 models.Add(new ValueRowModel(pincode));
-                models.Add(new DeviderRowModel());
             }
             
-            Sections = new List<Section>
-            {
-                new Section { Items = models }
-            };
+            Sections = CreatePincodeSections(models);
         }
 
         public override string GetTitle()
@@ -96,5 +102,21 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Wraps the rows in a single untitled section. Without rows the list stays empty, so the
+        /// page gets no group that has nothing in it.
+        /// </summary>
+        static List<Section> CreatePincodeSections(List<BaseModel> rows)
+        {
+            var sections = new List<Section>();
+
+            if (rows.Count > 0)
+            {
+                sections.Add(new Section { Items = rows });
+            }
+
+            return sections;
+        }
     }
 }
